A refresh request can be read as a parameter dictionary or as a JSON string, but each form takes its own reading of the clock. Two forms of the same request can therefore carry different timestamps and different signs, and nobody can reproduce a given signed request later, for instance to compare it with an expected value.

Let a caller optionally state the moment a refresh request is stamped with, and have both forms honour it, so that equal inputs give the same timestamp and sign. Callers that state nothing must keep getting the current time, as today.

Both GetParameters and GetParamJson begin by taking DateTime.Now into a local and passing it through ConvertDateTimeInt. The resulting string goes into GetBusinessParams, the dictionary is flattened by GetStr between two copies of the app secret, and GetMD5 turns that into the sign. The timestamp is thus part of what gets signed, and a caller has no say in it. The header comment admits the consequence: two calls can carry different timestamps and therefore different signs.

A concrete case shows it. Suppose GetParameters runs at 1700000000.4 Unix seconds and GetParamJson on the same object a fifth of a second later, at 1700000000.6. Convert.ToInt64 rounds to the nearest second, so the first gets "1700000000" and the second "1700000001". The refresh_token, key, secret and token are all equal, yet the signed text differs in its last digit and the signs differ. The same property makes an exact expected sign impossible to write down in a test, since the clock is an input nobody can fix.

I want the moment to be a property of the request, next to refresh_token, because it describes the request and both methods can read it there. Adding an argument to GetParameters and GetParamJson would be the other obvious route, but those signatures probably come from IPDDRequest, and a caller would then have to hand the same value to both calls, which is exactly the kind of agreement that gets forgotten. Remembering the first timestamp inside the object is worse: a request object reused for a later refresh would silently send an old time without anyone having asked for it.

The property is a nullable DateTime named RequestTime, and null means "read the clock on every call". The callers I know of create the request and assign only refresh_token, so they stay on the null path and get the current time as before. I use Pascal case on purpose: refresh_token is spelled like the field it fills, while RequestTime is not a field of its own and only decides the value of timestamp.

The choice between the stated moment and the clock should sit in one place, and GetTimeStamp is the natural one. It already computes the current Unix seconds from DateTime.UtcNow, but neither public method goes through it; they repeat the now-and-convert pair instead. I let GetTimeStamp pick RequestTime or DateTime.UtcNow and hand the result to ConvertDateTimeInt, and both public methods call it. For the unset case this changes nothing in the value, because converting DateTime.Now to UTC and starting from DateTime.UtcNow describe the same instant.

The kind of the DateTime deserves care now that it can come from outside. ConvertDateTimeInt calls ToUniversalTime, which leaves a UTC value alone and treats a local or unspecified one as local time. That is sensible, but someone who builds a DateTime without a kind and means UTC would be off by the host's offset, so the property's comment has to say it. The comment inside ConvertDateTimeInt speaks only of a local time being converted, which stops being the whole story, so I reword it. I add no range check: a moment far in the past is signed as given, and judging its freshness is the server's business.

With RequestTime set to 2023-11-14 22:13:20 UTC, both methods now put "1700000000" into timestamp however far apart the calls are, and since they sign the same fields with the same secret they reach the same sign. With 1970-01-01 00:01:40 UTC the value is "100". A set value stays in force for every later call, so whoever reuses the object must assign a new moment or null; the comment states that too.

A test should pin three things. With a fixed UTC moment, the timestamp and sign from GetParameters should equal those parsed out of GetParamJson. The same instant given as local time should produce the same timestamp as its UTC form. With RequestTime left null, the timestamp should fall between clock readings taken just before and just after the call, allowing a second for rounding.

@@ -2,8 +2,9 @@
  * Builds the parameters for pdd.pop.auth.token.refresh, which exchanges a refresh_token.
  * GetParameters returns a dictionary, and GetParamJson returns the same fields as a JSON string.
  * Both sort the business fields, concatenate the non-empty key/value pairs, wrap the result in the
- * app secret and MD5 it into "sign". Each call reads the clock itself, so two calls can carry
- * different timestamps and therefore different signs.
+ * app secret and MD5 it into "sign". Unless RequestTime is set, each call reads the clock itself,
+ * so two calls can carry different timestamps and therefore different signs. With RequestTime set,
+ * both methods stamp the request with that moment, and equal arguments give equal signs.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class pddPopAuthTokenRefreshRequest : IPDDRequest<PddPopAuthTokenRefreshResponse>
     {
         public string refresh_token { get; set; }
+
+        /// <summary>
+        /// Optional moment the request is stamped with. It is not sent as a field of its own; it
+        /// only decides the value of "timestamp". Null, the default, means that every call of
+        /// GetParameters or GetParamJson reads the clock.
+        /// A value without a kind is taken as local time, so pass DateTimeKind.Utc for UTC.
+        /// A set value stays in force for all later calls: assign a new one, or null, before
+        /// reusing the object for another refresh.
+        /// </summary>
+        public DateTime? RequestTime { get; set; }
 
         public string GetApiName()
         {
@@ -36,10 +47,9 @@
         /// </summary>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            DateTime now = DateTime.Now;
             _ = AppInfo.RequestNewUrl;
             string signSource = "";
-            string timeStamp = ConvertDateTimeInt(now);
+            string timeStamp = GetTimeStamp();
             IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
             signSource = appsecret + GetStr(businessParams) + appsecret;
             string sign = GetMD5(signSource);
@@ -50,12 +60,12 @@
 
         /// <summary>
         /// Unlike GetParameters, this method adds the sign to the very dictionary that was signed,
-        /// after that dictionary has been sorted.
+        /// after that dictionary has been sorted. Set RequestTime when the timestamp and sign have
+        /// to match those of GetParameters.
         /// </summary>
         public string GetParamJson(string appkey, string appsecret, string token)
         {
-            DateTime now = DateTime.Now;
-            string timeStamp = ConvertDateTimeInt(now);
+            string timeStamp = GetTimeStamp();
             IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
             string srcString = appsecret + GetStr(businessParams) + appsecret;
             string sign = GetMD5(srcString);
@@ -149,9 +159,14 @@
             return dic;
         }
 
+        /// <summary>
+        /// The value of the "timestamp" field: RequestTime if it is set, otherwise the current
+        /// time.
+        /// </summary>
         private string GetTimeStamp()
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            DateTime time = RequestTime ?? DateTime.UtcNow;
+            return ConvertDateTimeInt(time);
         }
 
         /// <summary>
@@ -159,8 +174,8 @@
         /// </summary>
         private string ConvertDateTimeInt(DateTime time)
         {
-            // The local time is converted to UTC before the subtraction, and Convert.ToInt64
-            // rounds to the nearest second.
+            // A local time, or one without a kind, is converted to UTC before the subtraction; a
+            // UTC time is used as it is. Convert.ToInt64 rounds to the nearest second.
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return Convert.ToInt64((time.ToUniversalTime() - dateTime).TotalSeconds).ToString();
         }
